The drawing tests only cover two cases: every kind of feature drawn, or buildings alone. Nothing shows that switching off one layer leaves the others intact with their usual counts. Please cover leaving out just the parcels, and make unticking checkboxes easier to repeat across tests.

Today the `Draw` helper only clicks Draw Footprints and then polls `Plugin.Show()` until it contains "Successfully drew features.". Any checkbox toggling happens inline in the test body. The buildings-only test loops over "Include Parcels", "Include Streets" and "Include Highways" and runs "check " plus each name before calling `Draw()`. So the two scenarios covered are all five layers, with counts 2, 3, 3, 2, 1, and buildings only. A panel that dropped roads or highways whenever any one box was toggled would pass both.

I want a third case that unticks only "Include Parcels". It should check that the remaining four layers are exactly Buildings_2D, Buildings_3D, Highways and Roads. It should also check that their counts stay 3, 3, 2 and 1, the same as in the full draw. Because a second test now needs to toggle boxes, I fold the toggling into `Draw` as a params argument. Each named box is checked before the click. A plain `Draw()` behaves exactly as before, because the loop runs zero times. I considered a separate setup helper covering open panel, pick address and slide, but those three steps are already one line each. The toggles are what the variants differ in, so they belong next to the click.

The buildings-only test keeps its comment about what checking the three boxes does. It only swaps the loop for `Draw("Include Parcels", "Include Streets", "Include Highways")`, which runs the same three "check" commands in the same order. The new test compares the ordered layer keys the same way the buildings-only test does. That works because `ObjectsByLayer` groups only layers that hold objects, so a missing Parcels key means nothing was drawn there. The counts are read in the order Buildings_2D, Buildings_3D, Roads, Highways. I leave the zoom box out of this case. With roads present it is probably not the simple padded footprint box, and the first test already covers enclosure.

For example, `Draw("Include Parcels")` now runs "check Include Parcels" and then the click. The layer keys should come out as {Buildings_2D, Buildings_3D, Highways, Roads}, and the full draw also yields Parcels.

@@ -23,8 +23,11 @@
     [Collection("Plugin")]
     public class DrawTests
     {
-        static void Draw()
+        static void Draw(params string[] toggled)
         {
+            // Each named checkbox is toggled before the click; with none named every kind is drawn.
+            foreach (var box in toggled)
+                Plugin.Run("check " + box);
             Plugin.Run("click Draw Footprints");
             // Drawing finishes asynchronously, so the helper polls the shown text for the success
             // message; reading layers earlier could see a partial document.
@@ -78,9 +81,7 @@
             Plugin.Run("slide 300");
             // With nothing toggled, the first test draws every kind, so checking these three boxes
             // here turns parcels, streets and highways off.
-            foreach (var box in new[] { "Include Parcels", "Include Streets", "Include Highways" })
-                Plugin.Run("check " + box);
-            Draw();
+            Draw("Include Parcels", "Include Streets", "Include Highways");
 
             Assert.Equal(new[] { "Buildings_2D", "Buildings_3D" }, Plugin.ObjectsByLayer().Select(g => g.Key).OrderBy(k => k));
             var expected = Box("Buildings_2D");
@@ -89,6 +90,21 @@
             expected.Inflate(expected.Diagonal.Length * 0.1);
             Assert.Equal(expected.Min, ZoomBox.Min);
             Assert.Equal(expected.Max, ZoomBox.Max);
+        }
+
+        [Fact]
+        public void LeavingOutParcelsStillDrawsEveryOtherKindWithItsUsualCount()
+        {
+            Plugin.OpenPanel();
+            Plugin.PickAddress(Plugin.Address);
+            Plugin.Run("slide 300");
+            // Checking only the parcels box turns parcels off and leaves the other kinds on.
+            Draw("Include Parcels");
+
+            var layers = Plugin.ObjectsByLayer();
+            Assert.Equal(new[] { "Buildings_2D", "Buildings_3D", "Highways", "Roads" }, layers.Select(g => g.Key).OrderBy(k => k));
+            // The counts match the full draw, so dropping parcels touches no other layer.
+            Assert.Equal(new[] { 3, 3, 2, 1 }, new[] { "Buildings_2D", "Buildings_3D", "Roads", "Highways" }.Select(l => layers[l].Count()));
         }
 
         [Fact]
